On the friend growth-book page, stepping to another age window does not change what the chart shows. The window and the value bounds are worked out, but they never reach the chart's axes, so the curves for all ages stay on one scale and the early months are squeezed together. The active chart should show exactly the selected age window, with a value scale that suits the readings inside it and gridline steps that are never zero. Curves should still run on to the edge of the plot. Charts whose axes are already set up must keep those axes.

The weak point is RedrawAxis. It is called after the series are built and its body is empty. CalculateChartBounds does a fair amount of work before that, storing a value minimum, a value maximum, a step and two age limits, and the method whose name promises to apply them does nothing. The window therefore has no route from the view model to the chart.

LoadData makes the effect plain. Its own summary says that points are not limited to the age window and that only CalculateChartBounds applies it. So TapRange and TapRangeRight move the window, recompute bounds that nobody draws with, and rebuild the same points. The user sees a new range label at most, and the same picture underneath.

Simply wiring the present numbers into the axes would not be good enough. The value maximum and minimum are taken over every reading in the group, ignoring the window. A group that holds a 9.1 reading at age 10 and a 60 reading at age 200 would keep a scale reaching 60 even while the window is 0 to 24, and the early curve would lie flat along the bottom. The value bounds have to follow the window too.

The step has a problem of its own. It is the span divided by six and rounded to a whole number, so a small span gives zero. For values from 3.2 to 4.1 the span is 0.9, the quotient is 0.15, and the stored step is 0. That is harmless while nothing reads it, but it makes no sense as an axis interval. I round up instead and never go below 1, which gives whole-number gridlines.

The age limits are stored as text, from the youngest record in the window to one above the oldest. They are also parsed with the current culture, although the filter just above parses with the invariant one. Under a culture where the dot is a group separator, an age of "10.5" reads as 105 and the upper limit becomes 106. They also keep their old values when the window holds no records, because the assignments sit inside the Any check. I would rather not build an axis on that.

SelectedFrom and SelectedTo are already numbers, and they are exactly what the user chose. Using them directly for the age axis makes the picture match the label, keeps the axis steady when a friend has few readings, and makes the two text fields pointless. They are private and their only purpose is the limit that the window now supplies, so they go. If another part of the partial class reads them, that would show at compile time; I think it is unlikely.

The other obvious approach is to filter the points in LoadData to the window. I decide against it because a spline needs its neighbours. With records at ages 20 and 30, cutting the points at 24 ends the line at 20 and leaves a gap up to the edge, and the bend of the curve near the border changes with the window. Keeping every point and narrowing the axis lets the line run on to the edge of the plot. The chart should clip what lies beyond the axis range, which is worth a quick look on a device.

Take a group with ages 3, 10 and 30 and values 5.8, 9.1 and 13.4, in the window 0 to 24. Today the stored values are a minimum of 5.8, a maximum of 13.4, a step of 1 and the age texts "3" and "11", and none of them affects the chart. With the new code only 5.8 and 9.1 set the scale: the span of 3.3 gives a step of 1, the lower bound rounds down to 5 and the upper rounds up to 10. The age axis runs from 0 to 24.

Moving to 25 to 60 leaves one reading, 13.4. Lowest and highest are equal, the step is 1, and the bounds become 13 and 14. If the value were exactly 13, both roundings would land on 13, so the upper bound is kept at least one step above the lower one. A consequence I accept is that the line arriving from the younger record can enter from below the plot. Scaling to interpolated values at the border would cure that, but it needs the chart's own spline arithmetic.

A window without readings is a different case. Falling back to 0 to 1 there would hide a curve that merely passes through on its way from a younger record to an older one. So the scale falls back to the whole group when the window is empty. With no records at all the bounds remain 0 to 1, as they are today, and the step becomes 1 instead of the 0 that the present formula yields.

For the axes themselves, I take the first one the chart already has and add a NumericalAxis only if there is none. The chart properties have setters, so the page probably supplies charts with styled axes, and replacing those would lose their titles or label formats. If the first axis is of some other type it is left alone, since a numeric minimum means nothing there. On the value axis I also set the interval; on the age axis I leave it to whatever is configured, because even steps from 25 or 61 would give odd labels in any case.

The order of assignment matters a little. Going from 0–24 to 25–60, setting the minimum first would briefly leave an axis with a minimum of 25 and a maximum of 24; going back, setting the maximum first has the mirror problem. Clearing the minimum, then setting the maximum, then the minimum avoids both directions without a branch. Only the chart that matches Property is touched, so a parameter name without a chart still does nothing here.

LoadData already finishes by calling RedrawAxis, and the two range methods call it again straight afterwards. While the method was empty that cost nothing. Now it would configure the axes twice for each tap, so I keep the call at the end of LoadData, which the initial load also goes through, and drop the other two. The view model is registered for navigation and as a transient service, and neither registration is affected, because nothing public changes its name or type.

A test can work through the public surface: give the view model a response with the three records above, select the group, step the range, and read the axes of MeasurementsChart. It should pin 0 to 24 with 5 to 10 for the first window and 25 to 60 with 13 to 14 for the next. It should also cover an empty window that takes the group's scale, a span below 3 that still gives a step of 1, a chart with an existing numerical axis that ends up with the same single axis, and points outside the window still being present in the series.

@@ -337,8 +337,9 @@
     }
 
     /// <summary>
-    /// Inclusive lower age bound used by CalculateChartBounds. The pairs it takes are fixed in the
-    /// CalculateRange methods, for example 25 to 60 for "2-5Y".
+    /// Inclusive lower age bound used by CalculateChartBounds, and the start of the age axis that
+    /// RedrawAxis shows; SelectedTo is its end. The pairs they take are fixed in the CalculateRange
+    /// methods, for example 25 to 60 for "2-5Y".
     /// </summary>
     public double SelectedFrom
     {
@@ -608,18 +609,12 @@
     }
 
     /// <summary>
-    /// Value bounds and step, written by CalculateChartBounds from the readings in the selected
-    /// group.
+    /// Bounds and step of the value axis, written by CalculateChartBounds from the readings of the
+    /// selected group inside the age window, and put on the chart by RedrawAxis.
     /// </summary>
     private double _maxValue = 1;
     private double _minValue;
-    private double _stepValue;
-    /// <summary>
-    /// Age bounds kept as text, taken from the records inside the current window. The maximum is
-    /// stored one above the oldest record's age.
-    /// </summary>
-    private string _minDateOfRecord = "0";
-    private string _maxDateOfRecord = "2Y";
+    private double _stepValue = 1;
     /// <summary>
     /// Round-tripped through the navigation parameters under the key "refresh".
     /// </summary>
@@ -821,67 +816,48 @@
     }
 
     /// <summary>
-    /// Computes age and value bounds for the selected group. The age bounds use only the records
-    /// inside the SelectedFrom to SelectedTo window. Example: group "1", window 0-24, ages "3",
-    /// "10" and "30" give _minDateOfRecord "3" and _maxDateOfRecord "11".
+    /// Computes the value bounds and step for the selected group from the records inside the
+    /// SelectedFrom to SelectedTo window, widened to whole steps. Example: window 0-24 with values
+    /// from 3.2 to 14.9 gives a step of 2 and bounds of 2 to 16.
     /// </summary>
     private void CalculateChartBounds()
     {
+      // With no records at all, the values range from 0 to 1.
+      double lowest = 0;
+      double highest = 1;
+
       if (this.GrowthBookDetails.HealthParameterReadingRecords != null
                                  && this.GrowthBookDetails.HealthParameterReadingRecords.Any())
       {
-        var filteredList = this.GrowthBookDetails.HealthParameterReadingRecords.Where(
-                                                                                      x => x.GroupNumber.ToString() == this.SelectedGroup
-                                                                                      && Convert.ToDouble(x.Age, CultureInfo.InvariantCulture) <= this.SelectedTo
-                                                                                      && Convert.ToDouble(x.Age, CultureInfo.InvariantCulture) >= this.SelectedFrom);
-
-        if (filteredList.Any())
-        {
-          // Unlike the filter above, these parse Age with the current culture. Records that fail
-          // decimal.TryParse are skipped rather than thrown on.
-          var maxDateOfRecords = filteredList
-                                     .Where(x => decimal.TryParse(x.Age, out var date))
-                                     .Max(x => Convert.ToDecimal(x.Age));
-
-          var minDateOfRecords = filteredList
-                                     .Where(x => decimal.TryParse(x.Age, out var date))
-                                     .Min(x => Convert.ToDecimal(x.Age));
-
-          this._minDateOfRecord = minDateOfRecords.ToString() ?? "0";
-          this._maxDateOfRecord = (maxDateOfRecords + 1).ToString() ?? "24";
-        }
-
-        // These ignore the age window and use every reading in the group. Max and Min over
-        // nullable values return null when the group has no values, so the defaults of 1 and 0
-        // apply.
-        this._maxValue = this.GrowthBookDetails.HealthParameterReadingRecords
-                              .Where(x => x.GroupNumber.ToString() == this.SelectedGroup)
-                              .Max(x => x.Value) ?? 1;
-        this._minValue = this.GrowthBookDetails.HealthParameterReadingRecords
-                              .Where(x => x.GroupNumber.ToString() == this.SelectedGroup)
-                              .Min(x => x.Value) ?? 0;
-      }
-      else
-      {
-        // With no records at all, the bounds fall back to 0 to 1 for values and "0" to "24" for
-        // ages. The step set here is overwritten just below, where it becomes Math.Round(1/6),
-        // which is 0.
-        this._minValue = 0;
-        this._maxValue = 1;
-        this._stepValue = 0;
-        this._minDateOfRecord = "0";
-        this._maxDateOfRecord = "24";
-      }
-
-      // Splits the value span into six steps. Math.Round uses banker's rounding, so a span of 15
-      // gives 2.5, which rounds to 2, and a span of 6 gives 1.
-      this._stepValue = Math.Round((this._maxValue - this._minValue) / 6, 0);
+        var groupRecords = this.GrowthBookDetails.HealthParameterReadingRecords
+                               .Where(x => x.GroupNumber.ToString() == this.SelectedGroup)
+                               .ToList();
+        var windowRecords = groupRecords
+                               .Where(x => Convert.ToDouble(x.Age, CultureInfo.InvariantCulture) <= this.SelectedTo
+                                           && Convert.ToDouble(x.Age, CultureInfo.InvariantCulture) >= this.SelectedFrom)
+                               .ToList();
+
+        // A window without readings takes the scale of the whole group, so a curve that only
+        // passes through it stays in view.
+        var scaleRecords = windowRecords.Any() ? windowRecords : groupRecords;
+
+        // Max and Min over nullable values return null when there are no values, so the defaults
+        // of 1 and 0 apply.
+        highest = scaleRecords.Max(x => x.Value) ?? 1;
+        lowest = scaleRecords.Min(x => x.Value) ?? 0;
+      }
+
+      // Splits the value span into about six whole steps of at least 1. The upper bound stays at
+      // least one step above the lower one, even when all values are equal.
+      this._stepValue = Math.Max(1, Math.Ceiling((highest - lowest) / 6));
+      this._minValue = Math.Floor(lowest / this._stepValue) * this._stepValue;
+      this._maxValue = Math.Max(this._minValue + this._stepValue, Math.Ceiling(highest / this._stepValue) * this._stepValue);
     }
 
     /// <summary>
     /// Clears all three charts, then builds one spline series for each reading in the selected
-    /// group, with its records sorted by numeric Age. Points are not limited to the age window
-    /// here; only CalculateChartBounds applies it.
+    /// group, with its records sorted by numeric Age. Points outside the age window are kept, so a
+    /// curve runs on to the edge of the plot; RedrawAxis limits the view to the window.
     /// </summary>
     private void LoadData()
     {
@@ -962,12 +938,51 @@
       }
 
       this.RedrawAxis();
-
-
-    }
-
+    }
+
+    /// <summary>
+    /// Shows the selected age window and the computed value bounds on the axes of the chart
+    /// matching Property. Axes the chart already has are reused and missing ones are added; a first
+    /// axis that is not a NumericalAxis is left alone.
+    /// </summary>
     private void RedrawAxis()
     {
+      var chart = Property == "Weight" ? MeasurementsChart
+                : Property == "HeadCircumference" ? MeasurementsChartHeadCircumference
+                : Property == "Height" ? MeasurementsChartHeight
+                : null;
+
+      if (chart == null)
+      {
+        return;
+      }
+
+      if (!chart.XAxes.Any())
+      {
+        chart.XAxes.Add(new NumericalAxis());
+      }
+
+      if (!chart.YAxes.Any())
+      {
+        chart.YAxes.Add(new NumericalAxis());
+      }
+
+      // The minimum is cleared first, so an axis never holds a minimum above its maximum while
+      // the window moves.
+      if (chart.XAxes.First() is NumericalAxis ageAxis)
+      {
+        ageAxis.Minimum = null;
+        ageAxis.Maximum = this.SelectedTo;
+        ageAxis.Minimum = this.SelectedFrom;
+      }
+
+      if (chart.YAxes.First() is NumericalAxis valueAxis)
+      {
+        valueAxis.Minimum = null;
+        valueAxis.Maximum = this._maxValue;
+        valueAxis.Minimum = this._minValue;
+        valueAxis.Interval = this._stepValue;
+      }
     }
 
 
@@ -993,8 +1008,6 @@
 
       this.CalculateChartBounds();
       this.LoadData();
-
-      this.RedrawAxis();
     }
 
     /// <summary>
@@ -1008,8 +1021,6 @@
 
       this.CalculateChartBounds();
       this.LoadData();
-
-      this.RedrawAxis();
     }
 
     /// <summary>
